SelectReflexItemsCommand and DeselectReflexItemsCommand are meant to select or deselect all rows of one ReflexMode, but they only work in a reflex collection. In a reflex-decay collection neither can ever run, so every decay row has to be changed one by one. Both commands, and the public ChangeReflexSelection, should work on decay rows as well. On the device where selecting one mode disables the other, bulk selection must never select rows of a mode while the opposite mode still has a selected row. Reflex collections must behave exactly as they do today.

Both commands depend on GetReflexFormViewModels. Its filter accepts a row only if the runtime type is exactly ReflexFormViewModel, and only then compares the ReflexMode. A ReflexDecayFormViewModel row fails the type check, so in a decay collection the sequence is always empty. CanSelectReflex and CanDeselectReflex both call Any on that sequence, so both return false whatever the user has selected.

ChangeReflexSelection has the same gap, because it loops over the same empty sequence. Nothing in the class makes bulk selection unsuitable for decay rows. They have a ReflexMode, an IsSelected and an IsEnabled, and the two EnableAllDecays overloads already select them in bulk. The commands simply never reach them, and that costs the user one action per row.

The smallest fix is to let the filter accept decay rows. That alone is not enough, because the PropertyChanged handler has a rule for one device: when a decay row's selection changes, it calls EnableViewModelByReflexMode with the opposite mode, so those rows are disabled while something is selected. Without a check, a bulk command could select the very rows that this rule has just disabled, and both modes would end up selected together.

I therefore need the rule in two places: in the handler, which applies it row by row, and before a bulk selection. I put the device check into one property, HasExclusiveDecayModes, which also requires the measurement type to be ReflexDecay. The handler's condition keeps its meaning, because it still demands a decay sender, and such rows belong to a decay collection. A missing device still gives false, since the null-conditional access stays.

The handler also works out the opposite mode inline, with a null test on a pattern variable that can never be null at that point. The new check needs the same mapping, so I move it to GetOppositeMode and drop the redundant test. Reflex maps to Contralateral and everything else maps to Reflex, exactly as the conditional expression does now.

There are two ways to decide whether a mode is blocked. One is to look at IsEnabled on its rows, the other is to ask whether the opposite mode has a selected row. I prefer the second, because it reads the cause and not the effect. It also does not depend on the value IsEnabled has on a newly built row, which I would otherwise have to check in ReflexDecayFormViewModel.

Another option would be to let the command switch modes, deselecting the opposite rows before selecting the requested ones. I decide against it, because a command that says "select" should not silently discard a selection. Blocking also matches what the user meets with single rows, where the opposite rows are disabled until the current selection is gone. Changing over takes two steps, deselect one mode and then select the other, and each step is visible.

The check belongs in both CanSelectReflex and ChangeReflexSelection. The first keeps the command unavailable while it would do nothing. The second matters because the method is public, so code can call it without going through the command. Only selecting is blocked. Deselecting always goes ahead, because removing a selection cannot break the rule and is the only way out of a blocked state.

Take a decay collection on a device without exclusive modes, with one Reflex row selected and the other rows unselected. Today CanSelectReflex(ReflexMode.Reflex) and CanDeselectReflex(ReflexMode.Reflex) both return false, because the filtered sequence is empty. With the new filter both return true. Selecting then sets IsSelected on every Reflex row and leaves the Contralateral rows alone, and after that, for Reflex, only the deselect command can run.

Now take the same selection on the device with exclusive modes. CanSelectReflex(ReflexMode.Contralateral) is false today because nothing matches, and it remains false because a Reflex row is selected. A direct ChangeReflexSelection(ReflexMode.Contralateral, true) returns without touching a row. Once the Reflex rows are deselected, CanSelectReflex(ReflexMode.Contralateral) becomes true. The check runs once, before the loop, and that is sufficient because the loop only selects rows of the requested mode.

The EnableAllDecays overloads set IsSelected and then IsEnabled on a decay row, and bulk selection should leave a decay row in the same state. I give all three methods one helper, SetRowSelection, which keeps that order and enables a decay row only when it is being selected. The overloads still ignore the exclusive rule, as they do now, because their job is to preselect rows and a caller may rely on that. I state this in the comment of the overload that takes a mode.

For reflex collections nothing should change. The new filter still compares the exact ReflexFormViewModel type for any row that is not a decay row, so other subclasses remain excluded. HasExclusiveDecayModes is false there, so neither the command nor ChangeReflexSelection can be blocked. The tympanometry and reflex provider calls ChangeReflexSelection on its own collections, which are built with MeasurementTypeEnum.Reflex, so it gets the same result as before, including the device assignment on each row.

A caller can notice one difference: ChangeReflexSelection on a decay collection now changes rows, where it used to do nothing. That is the purpose of the change. Decay rows also receive SelectedDeviceTypeViewModel in that loop, which is probably the device they already hold. Whether the decay view already binds the two commands still has to be checked; if it does not, the view needs its own change before users benefit.

Tests should use both measurement types. For a decay collection they should check that each command runs only when there is a row to change, that it affects only its own mode, and that selected rows end up enabled. With exclusive modes they should cover the blocked selection, both through the command and through a direct call, and its release after the last deselection. A reflex collection on that same device should confirm that both modes can still be selected together.

@@ -56,8 +56,9 @@
         public event PropertyChangedEventHandler PropertySyncRequested;
 
         /// <summary>
-        /// Returns a new command on every read. It can run only while at least one matching reflex
-        /// row of the given mode is unselected, and it selects all of them.
+        /// Returns a new command on every read. It can run only while at least one reflex or decay
+        /// row of the given mode is unselected, and it selects all of them. Where the decay modes
+        /// are exclusive, it cannot run while a row of the opposite mode is selected.
         /// </summary>
         public ICommand SelectReflexItemsCommand
         {
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Counterpart of SelectReflexItemsCommand: it can run only while a matching row is
-        /// selected, and it deselects all of them.
+        /// Counterpart of SelectReflexItemsCommand: it can run only while a reflex or decay row of
+        /// the given mode is selected, and it deselects all of them. A selection in the opposite
+        /// mode never blocks it.
         /// </summary>
         public ICommand DeselectReflexItemsCommand
         {
@@ -135,14 +137,55 @@
         #region Reflex methods
 
         /// <summary>
-        /// Compares the exact runtime type, so all ReflexDecayFormViewModel rows and any subclass
-        /// of ReflexFormViewModel are excluded. In a decay collection the result is always empty.
-        /// The query is lazy and is evaluated again on each enumeration.
+        /// Returns the rows of the given mode, for reflex and for decay collections. The query is
+        /// lazy and is evaluated again on each enumeration.
         /// </summary>
         private IEnumerable<FormViewModel> GetReflexFormViewModels(ReflexMode mode)
         {
-            return m_viewModels.Where(p => p.GetType() == typeof(ReflexFormViewModel) &&
-                                          ((ReflexFormViewModel)p).ReflexMode == mode);
+            return m_viewModels.Where(p => HasReflexMode(p, mode));
+        }
+
+        /// <summary>
+        /// Decay rows are matched first. Any other row must have the exact runtime type
+        /// ReflexFormViewModel, so other subclasses of it are excluded.
+        /// </summary>
+        private static bool HasReflexMode(FormViewModel row, ReflexMode mode)
+        {
+            if (row is ReflexDecayFormViewModel decayRow)
+            {
+                return decayRow.ReflexMode == mode;
+            }
+
+            return row.GetType() == typeof(ReflexFormViewModel) &&
+                   ((ReflexFormViewModel)row).ReflexMode == mode;
+        }
+
+        /// <summary>
+        /// True when the selected device allows decay rows of only one mode to be selected at a
+        /// time. Always false for a reflex collection or while no device is set.
+        /// </summary>
+        private bool HasExclusiveDecayModes
+        {
+            get
+            {
+                return m_measurementType == MeasurementTypeEnum.ReflexDecay &&
+                       DeviceEnum.Titan == SelectedDeviceTypeViewModel?.Device;
+            }
+        }
+
+        private static ReflexMode GetOppositeMode(ReflexMode mode)
+        {
+            return mode == ReflexMode.Reflex ? ReflexMode.Contralateral : ReflexMode.Reflex;
+        }
+
+        /// <summary>
+        /// Looks at the selection of the opposite mode and not at IsEnabled, so the answer does not
+        /// depend on whether the rows have already been enabled or disabled.
+        /// </summary>
+        private bool IsBlockedByOppositeMode(ReflexMode mode)
+        {
+            return HasExclusiveDecayModes &&
+                   GetReflexFormViewModels(GetOppositeMode(mode)).Any(p => p.IsSelected);
         }
 
         private void OnSelectedReflexItemsChanged(ReflexMode itemSelectMode)
@@ -156,11 +199,16 @@
         }
 
         /// <summary>
-        /// With no matching rows this returns false, so the select command never runs for a decay
-        /// collection.
+        /// Returns false when every row of the mode is already selected, and also while a selection
+        /// in the opposite mode blocks this one.
         /// </summary>
         private bool CanSelectReflex(ReflexMode reflexMode)
         {
+            if (IsBlockedByOppositeMode(reflexMode))
+            {
+                return false;
+            }
+
             var reflexViewModels = GetReflexFormViewModels(reflexMode);
             return reflexViewModels.Any(p => p.IsSelected == false);
         }
@@ -318,12 +366,11 @@
 
             // Titan only: after a decay row's selection changes, the rows of the opposite mode are
             // disabled while anything is selected.
-            if (DeviceEnum.Titan == SelectedDeviceTypeViewModel?.Device && nameof(IsSelected) == e.PropertyName &&
+            if (HasExclusiveDecayModes && nameof(IsSelected) == e.PropertyName &&
                 sender is ReflexDecayFormViewModel viewmodel)
             {
                 //wenn nicht alle Viewmodels selektiert sind, werden alle Viewmodels vom anderen Reflex wieder disabled
-                EnableViewModelByReflexMode(viewmodel != null && viewmodel.ReflexMode == ReflexMode.Reflex 
-                                                    ? ReflexMode.Contralateral : ReflexMode.Reflex);
+                EnableViewModelByReflexMode(GetOppositeMode(viewmodel.ReflexMode));
             }
         }
 
@@ -359,39 +406,54 @@
         /// </summary>
         public void EnableAllDecays()
         {
-            foreach (var v in m_viewModels)
-            {
-                if (!(v is ReflexDecayFormViewModel vmodel) ) continue;
-                vmodel.IsSelected = true;
-                vmodel.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same as the parameterless overload, but limited to decay rows of enabledMode; rows of
-        /// the other mode are left as they are.
+            foreach (var row in m_viewModels.OfType<ReflexDecayFormViewModel>())
+            {
+                SetRowSelection(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but limited to decay rows of enabledMode. It does
+        /// not check whether the opposite mode already has a selected row.
         /// </summary>
         public void EnableAllDecays(ReflexMode enabledMode)
         {
-            foreach (var v in m_viewModels)
-            {
-                if (!(v is ReflexDecayFormViewModel vmodel) || vmodel.ReflexMode != enabledMode) continue;
-                vmodel.IsSelected = true;
-                vmodel.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Affects only exact ReflexFormViewModel rows of the mode, so this does nothing in a decay
-        /// collection.
+            foreach (var row in GetReflexFormViewModels(enabledMode).OfType<ReflexDecayFormViewModel>())
+            {
+                SetRowSelection(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Affects all rows of the mode, in reflex and in decay collections. Selecting does nothing
+        /// while a selection in the opposite mode blocks this one; deselecting is never blocked.
         /// </summary>
         public void ChangeReflexSelection(ReflexMode mode, bool isSelected)
         {
+            if (isSelected && IsBlockedByOppositeMode(mode))
+            {
+                return;
+            }
+
             var viewModels = GetReflexFormViewModels(mode);
             foreach (var viewModel in viewModels)
             {
-                viewModel.IsSelected = isSelected;
+                SetRowSelection(viewModel, isSelected);
                 viewModel.SelectedDeviceTypeViewModel = SelectedDeviceTypeViewModel;
+            }
+        }
+
+        /// <summary>
+        /// A decay row is also enabled when it is selected; deselecting leaves IsEnabled to the
+        /// PropertyChanged handler.
+        /// </summary>
+        private static void SetRowSelection(FormViewModel row, bool isSelected)
+        {
+            row.IsSelected = isSelected;
+
+            if (isSelected && row is ReflexDecayFormViewModel decayRow)
+            {
+                decayRow.IsEnabled = true;
             }
         }
 
